The command harness can press buttons, wait, trigger collisions and print objects, but it cannot read or change a component's state directly. The show command prints public fields only, so private serialized values such as a wheel's coin amounts or spin duration cannot be checked at all. A scenario that needs a shorter spin or a different reward has to edit the scene setup and rebuild. Scripts and tests should be able to read any field of a named component on an active object, and set it from text, with clear messages when something cannot be found or parsed.

Run splits each input line into a command word and the rest of the line as the argument, then dispatches on the word. There are commands to tap, wait, die, enter, pick the next ad result, collect and show, and any other word prints "unknown command" followed by the whole line. The only way to look at state is show. Its own comment says it lists public instance fields only, so private [SerializeField] fields are not printed. Nothing at all lets a script change a field once the scene is built.

That gap matters because Build deliberately reaches private fields. Link looks fields up with BindingFlags.NonPublic so that values like spinDuration, CoinValueBlue or the death screen's timer objects can be wired in, but after LoadScene those same values are out of reach from the command line. A scenario that wants a one-second spin, or wants to confirm what a component holds after a sequence of taps, has no way to do it short of changing Build for everybody.

I want two new commands. "get Object Component.field" prints one field, and "get Object Component" prints every instance field of that component, public and private. "set Object Component.field value" parses the value into the field's type and stores it. The object is found the same way every other command finds it, with GameObject.Find, so like show it reaches active objects only. Components are matched by their type's simple name, which is the same name show already prints.

I considered widening show to print private fields too. That would change the output of an existing command that tests and scripts probably compare against, and the task leaves existing output alone. Show only gets a comment change pointing at get. Overloading show with an extra flag was the other option, but show walks the whole subtree, and listing every private field of every descendant is noise when a script wants one number.

The field lookup is the same in three places now: Link, and both new commands. I pull it into a small FindField helper that keeps Link's exact binding flags. Link then calls it and still calls SetValue on the result directly, so an unknown name in Build still ends in the same null dereference it hits today, and the comment there is updated to name the helper instead of GetField. For the new commands, a separate Resolve helper takes the object name and the "Component.field" text, prints "no active object", "no component" or "no field" when a piece is missing, and returns null so the command just stops. I keep Resolve's message for a missing object identical to show's, so scripts see one wording.

Parsing a value from text is the part with the most cases. "null" sets a reference field to null and is rejected for value types. A GameObject field takes the active object of that name. A field whose type is a Component subclass takes the first component on the named object that is an instance of that type, found through GetComponents<Component> and IsInstanceOfType, which avoids relying on a non-generic GetComponent overload the engine may not offer. Enums go through Enum.Parse. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which covers int, float, bool and string and keeps "1.5" meaning one and a half whatever the machine's locale is. That needs the System.Globalization import.

The failures I expect from those calls are FormatException for text like "abc" into an int, OverflowException for numbers too large, ArgumentException from Enum.Parse, and InvalidCastException for types Convert does not know, such as Vector3, a List or a Sprite. I catch exactly those four with an exception filter, so a genuine bug elsewhere still surfaces, and report "cannot set Component.field to text" instead of throwing out of the command loop. This is unlike wait and collect, which throw on bad numbers today; I leave those alone because their behaviour is not part of this task.

The arguments need their own split. Run hands the whole remainder to the case as arg, so get splits it once more into at most two parts, and set into at most three, so that a string value keeps its spaces. Object names in Build contain no spaces, so splitting the object name off at the first space is safe for this scene. If set gets fewer than three parts or the second part has no dot, it prints a usage line rather than guessing. Run also computes target from GameObject.Find(arg) before the switch; for these commands arg contains spaces, so target is probably null and simply goes unused, just as it does for wait and die.

Each new case sits in its own braced block. The switch already declares button and skin without braces, and the two new cases both want names like parts, component and field, so the braces keep the scopes apart and let break leave early from inside the block.

When get lists a whole component, properties with automatic backing fields would show up under compiler names beginning with '<'. I skip names that start with that character so the list holds only fields a person wrote. Values print through Format, so references print by object name and null prints as nothing, matching show. A list field prints as its type name, which is the same as show does today.

Some examples with values. Today "set Wheel WheelOfFortuneManager.spinDuration 1" prints "unknown command set Wheel WheelOfFortuneManager.spinDuration 1" and the spin still lasts the 3 seconds Build gave it. Afterwards it prints nothing and spinDuration holds 1f, so a following "wait 1" covers a full spin. "get Wheel WheelOfFortuneManager.CoinValueBlue" today prints "unknown command ..."; afterwards it prints "WheelOfFortuneManager.CoinValueBlue=200", the value Build stores, unless the component changes it while starting. "set Wheel WheelOfFortuneManager.CoinValueBlue lots" prints "cannot set WheelOfFortuneManager.CoinValueBlue to lots" and leaves the 200 in place. "get Nowhere X.y" prints "no active object Nowhere".

A few edges are worth stating. "get Wheel" with no component gives an empty component name and so the "no component" message, which is honest if terse. "get Wheel WheelOfFortuneManager." has a dot with nothing after it and reports "no field" with an empty name. FindField, like Link today, does not see private fields declared on a base class, because GetField with NonPublic does not return a base class's private fields; that keeps the two paths consistent. Whether Transform appears among GetComponents<Component> still has to be checked, so a Transform field may not be settable by name.

I also add a summary above Run listing every command in one place, since the set of commands is now large enough that a reader should not have to scan the switch to learn them.

The existing callers only call Build and then feed Run one line at a time, and none of the old commands change their output, so those calls behave exactly as before. A test should pin down a get of a private int, a set of a float followed by a get showing the new value, a set with an unparsable value leaving the old value and printing the cannot-set line, a set of a GameObject field by object name, and the usage line for a set without a value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -99,6 +100,11 @@
         Engine.LoadScene();
     }
 
+    /// <summary>
+    /// Runs one command: tap, wait, die, enter, ad, collect, show, get or set. get Object Component
+    /// lists every field of that component, get Object Component.field prints one, and
+    /// set Object Component.field value parses the value into the field's type and stores it.
+    /// </summary>
     public static void Run(string line)
     {
         // At most two parts: the command, then the rest of the line as its argument.
@@ -150,6 +156,49 @@
                     Show(target, "");
                 }
                 break;
+            case "get":
+                {
+                    // Reads private fields too, which show leaves out.
+                    string[] parts = arg.Split(' ', 2);
+                    Component component = Resolve(parts[0], parts.Length > 1 ? parts[1] : "", out FieldInfo field);
+                    if (component == null)
+                    {
+                        break;
+                    }
+                    // Names starting with '<' are backing fields of properties, not fields anyone wrote.
+                    IEnumerable<FieldInfo> fields = field != null ? new[] { field } : component.GetType()
+                        .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                        .Where(f => !f.Name.StartsWith("<"));
+                    foreach (FieldInfo f in fields)
+                    {
+                        Console.WriteLine($"{component.GetType().Name}.{f.Name}={Format(f.GetValue(component))}");
+                    }
+                }
+                break;
+            case "set":
+                {
+                    // At most three parts, so a string value may contain spaces.
+                    string[] parts = arg.Split(' ', 3);
+                    if (parts.Length < 3 || !parts[1].Contains("."))
+                    {
+                        Console.WriteLine("usage: set Object Component.field value");
+                        break;
+                    }
+                    Component component = Resolve(parts[0], parts[1], out FieldInfo field);
+                    if (component == null)
+                    {
+                        break;
+                    }
+                    if (TryParse(parts[2], field.FieldType, out object value))
+                    {
+                        field.SetValue(component, value);
+                    }
+                    else
+                    {
+                        Console.WriteLine($"cannot set {component.GetType().Name}.{field.Name} to {parts[2]}");
+                    }
+                }
+                break;
             default:
                 Console.WriteLine("unknown command " + line);
                 break;
@@ -162,7 +211,7 @@
         foreach (Component c in o.GetComponents<Component>())
         {
             // Lists public instance fields only, so private [SerializeField] fields are not
-            // printed.
+            // printed; the get command reads those.
             IEnumerable<string> values = c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Format(f.GetValue(c)));
             Console.WriteLine($"{indent}  {c.GetType().Name} {string.Join(" ", values)}");
         }
@@ -176,6 +225,80 @@
     /// Unity objects print by name so references stay short; a null value prints as nothing.
     /// </summary>
     private static string Format(object value) => value is UnityEngine.Object o ? o.name : value + "";
+
+    /// <summary>
+    /// Finds an instance field by name, public or private, as both Link and the set command need.
+    /// Returns null for an unknown name.
+    /// </summary>
+    private static FieldInfo FindField(object component, string name) =>
+        component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// Resolves an active object name and "Component" or "Component.field" text. The component is
+    /// matched by its type name; field stays null when no field is named. Prints why and returns
+    /// null when any part cannot be found.
+    /// </summary>
+    private static Component Resolve(string objectName, string path, out FieldInfo field)
+    {
+        field = null;
+        GameObject o = GameObject.Find(objectName);
+        if (o == null)
+        {
+            Console.WriteLine("no active object " + objectName);
+            return null;
+        }
+        string[] names = path.Split('.', 2);
+        Component component = o.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]);
+        if (component == null)
+        {
+            Console.WriteLine("no component " + names[0] + " on " + objectName);
+            return null;
+        }
+        if (names.Length > 1)
+        {
+            field = FindField(component, names[1]);
+            if (field == null)
+            {
+                Console.WriteLine("no field " + names[1] + " on " + names[0]);
+                return null;
+            }
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Turns command text into a value of the given type: null for a reference type, an active
+    /// object or its first component of that type by object name, an enum member, or a number,
+    /// bool or string read with the invariant culture. Returns false when the text does not fit.
+    /// </summary>
+    private static bool TryParse(string text, Type type, out object value)
+    {
+        value = null;
+        try
+        {
+            if (text == "null")
+            {
+                return !type.IsValueType;
+            }
+            if (type == typeof(GameObject))
+            {
+                value = GameObject.Find(text);
+                return value != null;
+            }
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                value = GameObject.Find(text)?.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+                return value != null;
+            }
+            value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
+    }
 
     private static GameObject Make(string name, GameObject parent = null) => new GameObject(name, parent?.transform);
 
@@ -206,9 +329,9 @@
     {
         for (int i = 0; i < fields.Length; i += 2)
         {
-            // NonPublic lets private serialized fields be set; for an unknown name, GetField
+            // NonPublic lets private serialized fields be set; for an unknown name, FindField
             // returns null and this line throws.
-            component.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, fields[i + 1]);
+            FindField(component, (string)fields[i]).SetValue(component, fields[i + 1]);
         }
         return component;
     }
